Loading the not-passed counts runs every runnable formula one after another against the report data, and with many formulas this can take a long time. All the user sees is a loading mask: no hint of how far it has got or which formula is running, and no way to stop it. If the load starts again while one is still running, the first run can hide the mask early, and its older table can overwrite the newer one. The mask should show progress and the current formula. The user should be able to cancel. A new load should replace any unfinished one.

Today LoadData raises LoadingVisible, starts one task, and in that task builds a DataTable by looping over the CanRun formulas sorted by FormulaID. For each one it calls runner.GetNotPassCount. At the end it assigns the table to ItemsSource and clears LoadingVisible. The loop is the expensive part, because each GetNotPassCount probably runs a query over the report data. The user gets a single boolean mask for the whole run. Nothing tells them whether it is at formula 3 or formula 300, and nothing lets them stop it.

The view creates this view model and calls LoadData once when it opens. That is the only caller I know of. Nothing in this class stops LoadData from being called again while a task is still running, and the class is public. Two overlapping calls give two independent tasks. Whichever finishes first sets LoadingVisible to false while the other is still working. Whichever finishes last sets ItemsSource, even if it is the older run. That is a real weakness of the lines as they stand, not only a missing convenience.

So the feature has three connected parts. The mask gets a progress text. There is a cancel command. Each load owns a cancellation source, so a newer load supersedes an older one. All three rest on the same thing: the view model needs to know which load is current and tell it to stop.

For the progress text I add a LoadingText string property next to LoadingVisible. It raises RaisePropertyChanged with its own name, in the same style. The mask template can bind to it. Inside the loop I switch from foreach to an indexed for over the snapshot list. That gives me the position and the total without counting twice. The text reads "正在运行公式 {i+1}/{Count}：{FormulaID}". With 120 runnable formulas, on the first iteration the mask reads "正在运行公式 1/120：" followed by that formula's ID. Before the task starts it reads "正在准备公式...". The ToList snapshot stays, so the total cannot change during the run, and the existing comment about it stays true.

For cancellation I keep a private CancellationTokenSource field, _LoadCancellation, guarded by a lock object, because LoadData, CancelLoad and the task's own cleanup touch it from different threads. LoadData creates a new source and swaps it into the field under the lock. If there was a previous one, it cancels it inside the same lock. CancelLoad is public so the window can also call it directly. It cancels whatever source is current and changes the text to "正在取消...". The string command handler already routes plain strings, so the view can send "cancelLoad" next to "outputExcel". I use that route rather than inventing a separate ICommand, because that is how this view model exposes its actions.

Cancellation is cooperative. GetNotPassCount cannot be interrupted from here. The loop calls ThrowIfCancellationRequested before each formula, and once more after the loop before ItemsSource is assigned. A cancel that arrives while formula 31 of 120 is running therefore takes effect as soon as formula 31 returns. Under the present lines the same click would do nothing, and the mask would stay up until all 120 are done.

When a load is cancelled, ItemsSource keeps its previous table, just as it already does when an exception is thrown. I considered publishing the partial table instead. But the "outputExcel" command exports whatever ItemsSource holds. A partial table exported as if it were complete would be misleading, so keeping the old table is safer. The cancel path catches OperationCanceledException on its own and shows no message box. The general catch still shows "加载条目失败！" for real failures. It stays quiet only when the token was already cancelled, because an error from an abandoned run is of no use to the user.

The clean-up at the end of the task is the core of the supersession fix. Under the lock the task checks whether _LoadCancellation is still its own source. Only if it is does it set the field back to null, clear LoadingText and clear LoadingVisible. Take two LoadData calls, A and then B. Today A's task clears the mask while B is still running, and the table that ends up shown depends on which finishes last. With the change, B's call cancels A's source. A stops at its next check, does not publish, and does not touch the mask, because the field now holds B's source. B publishes and clears the mask when it ends.

There is one narrow race. A could pass its final cancellation check just before B cancels it, and so still assign its table. B began later and runs the full set of formulas, so B will almost certainly assign afterwards and the newest data still wins. I accept that rather than putting the ItemsSource assignment under the lock, which would hold a lock across a property-changed notification into the UI.

I do not dispose the cancellation sources. CancelLoad and LoadData read the current source under the lock and then call Cancel. If the task disposed its source right after releasing the lock, no Cancel could reach it in that gap. By then the field no longer holds that source, and both CancelLoad and LoadData call Cancel inside the lock. A source with no timer and no wait handle holds nothing that needs disposal, so letting it go is the simpler and safer choice. I also do not pass the token to StartNew. A task cancelled before it starts would never run its clean-up, and the mask would stay up for good.

The export shares the same mask, so it should also set the text. Otherwise a stale progress line from the last load could show during an export. outputExcel sets LoadingText to "正在导出..." when it raises the mask, and clears it where it clears LoadingVisible. Its messages, its column mapping and its decision to export or not stay as they are. The header comment at the top of the class says LoadingVisible is cleared when each operation ends. That is no longer exactly true for a superseded load, so I reword it to describe the progress text, the cancel command, and that only the current load clears the mask.

Setting LoadingText from the background task is the same pattern the class already uses for LoadingVisible and ItemsSource. WPF marshals property-changed notifications for simple bindings, so no dispatcher call is needed. The constructor, the JTableFormulaManager property and the single LoadData call in the window keep their signatures and behaviour. A window that never sends "cancelLoad" and calls LoadData once gets the same table as before, plus the progress text.

A test should pin down several things. A single uninterrupted load publishes one row per CanRun formula in FormulaID order and ends with LoadingVisible false and LoadingText null. Cancelling mid-run leaves ItemsSource as the previous instance, shows no error message, and clears the mask. Two quick LoadData calls leave the second table in ItemsSource, and LoadingVisible stays true until the second run finishes. A stub runner that blocks inside GetNotPassCount makes these timings reliable. CancelLoad with no load running should simply do nothing.

@@ -2,7 +2,9 @@
  * Drives a table that shows, for each runnable formula, how many units fail it. LoadData runs the
  * formulas on a background task, fills a DataTable with FormulaID, ErrorInfo and NotPassCount, and
  * publishes it through ItemsSource. The "outputExcel" command exports that table on a separate
- * thread. LoadingVisible is set before each operation and cleared when it ends.
+ * thread. LoadingVisible is set before each operation and LoadingText describes its progress.
+ * The "cancelLoad" command stops the running load between formulas, and a new LoadData call
+ * supersedes an unfinished one; only the current load clears the mask when it ends.
  */
 using Beldevo.Model;
 using Beldevo.Year_2020_Rep.CustomControl;
@@ -33,6 +35,18 @@
         /// </summary>
         private bool _LoadingVisible { get; set; }
         /// <summary>
+        /// 加载中遮罩上的进度文字
+        /// </summary>
+        private string _LoadingText { get; set; }
+        /// <summary>
+        /// 当前加载任务的取消源，没有加载时为 null
+        /// </summary>
+        private CancellationTokenSource _LoadCancellation;
+        /// <summary>
+        /// 保护 _LoadCancellation 的锁
+        /// </summary>
+        private readonly object _LoadLock = new object();
+        /// <summary>
         /// The constructor sets a JTableFormulaManager here, and the runner in LoadData uses
         /// whatever manager is set.
         /// </summary>
@@ -55,6 +69,35 @@
             {
                 _LoadingVisible = value;
                 RaisePropertyChanged("LoadingVisible");
+            }
+        }
+        public string LoadingText
+        {
+            get { return _LoadingText; }
+            set
+            {
+                _LoadingText = value;
+                RaisePropertyChanged("LoadingText");
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的加载；没有加载时不做任何事。取消在当前公式运行完后生效。
+        /// </summary>
+        public void CancelLoad()
+        {
+            bool cancelled = false;
+            lock (_LoadLock)
+            {
+                if (_LoadCancellation != null)
+                {
+                    _LoadCancellation.Cancel();
+                    cancelled = true;
+                }
+            }
+            if (cancelled)
+            {
+                this.LoadingText = "正在取消...";
             }
         }
 
@@ -73,6 +116,9 @@
                 case "outputExcel":
                     outputExcel();
                     break;
+                case "cancelLoad":
+                    CancelLoad();
+                    break;
                 default:
                     break;
             }
@@ -80,6 +126,7 @@
 
         private void outputExcel()
         {
+            this.LoadingText = "正在导出...";
             this.LoadingVisible = true;
 
             // The export runs on its own thread, so message boxes are shown from that thread.
@@ -113,6 +160,7 @@
                     MessageBox.Show("导出失败！原因：" + ex.Message);
                 }
                 // The mask is cleared after success, failure or an empty table alike.
+                this.LoadingText = null;
                 this.LoadingVisible = false;
             });
             t.Start();
@@ -123,7 +171,20 @@
         /// </summary>
         public void LoadData()
         {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_LoadLock)
+            {
+                // 重新加载时取消上一轮，上一轮的结果不再发布，也不再关闭遮罩
+                if (_LoadCancellation != null)
+                {
+                    _LoadCancellation.Cancel();
+                }
+                _LoadCancellation = cts;
+            }
+            CancellationToken token = cts.Token;
+            this.LoadingText = "正在准备公式...";
             this.LoadingVisible = true;
+            // The token is not passed to StartNew so that the clean-up below always runs.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -135,20 +196,47 @@
                     dt.Columns.Add("NotPassCount", typeof(int));
                     // Only items with CanRun are included, sorted by FormulaID as text, and ToList
                     // takes a snapshot before any formula runs.
-                    foreach (ModelFormulaItem item in JTableFormulaManager.ModelFormulaItemCollection.Where(f => f.CanRun).OrderBy(f => f.FormulaID).ToList())
-                    {
+                    List<ModelFormulaItem> items = JTableFormulaManager.ModelFormulaItemCollection.Where(f => f.CanRun).OrderBy(f => f.FormulaID).ToList();
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        // Cancellation is checked between formulas; a running formula is not interrupted.
+                        token.ThrowIfCancellationRequested();
+                        ModelFormulaItem item = items[i];
+                        this.LoadingText = string.Format("正在运行公式 {0}/{1}：{2}", i + 1, items.Count, item.FormulaID);
                         // Each formula adds one row, whose count comes from
                         // DbFormulaRunner.GetNotPassCount.
                         dt.Rows.Add(item.FormulaID, item.ErrorInfo, runner.GetNotPassCount(item));
                     }
+                    token.ThrowIfCancellationRequested();
                     ItemsSource = dt;
                 }
+                catch (OperationCanceledException)
+                {
+                    // On cancellation ItemsSource keeps its previous table and no message is shown.
+                }
                 catch (Exception e)
                 {
-                    // On failure ItemsSource keeps its previous table.
-                    MessageBox.Show("加载条目失败！" + e.Message);
-                }
-                this.LoadingVisible = false;
+                    // On failure ItemsSource keeps its previous table; errors of a cancelled load are not shown.
+                    if (!token.IsCancellationRequested)
+                    {
+                        MessageBox.Show("加载条目失败！" + e.Message);
+                    }
+                }
+                bool isCurrent;
+                lock (_LoadLock)
+                {
+                    isCurrent = _LoadCancellation == cts;
+                    if (isCurrent)
+                    {
+                        _LoadCancellation = null;
+                    }
+                }
+                // A superseded load leaves the mask to the load that replaced it.
+                if (isCurrent)
+                {
+                    this.LoadingText = null;
+                    this.LoadingVisible = false;
+                }
             });
         }
     }
